When an A/B test ends or stops supplying a usable value, shop items, value packs and floors that already received its values keep them for the rest of the session. A price lowered by a test stays lowered even after newer test data no longer mentions it, or supplies text that cannot be parsed. Reapplying the current test data should leave each overridable field at the test's value if there is a usable one, and otherwise at the value it was configured with. Fields that no test has touched must stay as they are.

The four typed helpers behind the UpdateWithAbTestValues overloads all follow one pattern: look the attribute up, and write through the ref only if a usable value comes back. That is right the first time data is applied, because the field still holds its configured value. It is wrong every time after that, because by then the field may hold what an earlier test wrote, and "leave it alone" means "keep the old test".

Reapplying is an ordinary path here. The customisation manager subscribes to AbTestDataChanged and passes weapons, gear, props, ammo and perks to these overloads. The overloads work in place, so once a test value lands in a field the configured value is gone unless somebody kept it, and nothing in the helpers does.

Take an item whose goldPrice is configured as 100. With data that says "80", SetAbTestIntValue parses 80 and writes it. If newer data has no goldPrice for that item, value.HasValue is false and the field stays at 80 under the present lines. Under the new lines the first pass remembers 100 as configured and 80 as written. The second pass finds no test value, recognises the 80 as something a test wrote, and puts 100 back.

The currency helper has the same flaw in two places. A missing attribute returns early, and a name that Enum.Parse rejects is logged and then ignored, so a currency type set by an earlier test survives both. I keep the log message and the case-insensitive parse exactly as they are, but let both outcomes reach the same restore step. A bad name after a good one therefore gives the configured currency type, not the previous test's.

I could have the caller reset every item from its configuration before reapplying, but that spreads the duty across every caller and depends on each of them still having the original numbers. The helpers already see the item id, the attribute and the field itself, which is all that is needed. So the memory belongs beside them, in one generic method that string, int, float and CurrencyType all share, and the public overloads keep their signatures.

The delicate question is when the current content of a field counts as configured. Recording it only once would be fragile: if the program legitimately reloads an item with a new price, restoring the first one would be wrong. So I compare the field with the values that tests have written for that id and attribute. If it matches one, the remembered configured value stands; if not, the field has been set by something else and its present content becomes the configured value. With 100 configured and 80 written, a reload to 120 followed by a test value of 90 remembers 120, and the end of that test brings back 120.

I keep all written values and not just the latest, because two objects could probably carry the same id, for instance a pattern offered on several weapons. Suppose both are configured at 100, both receive 80, and then the test moves to 70. Handling the first object records 70 as written; the second still holds 80. With only the latest value to compare against, that 80 would be mistaken for a configured price. For the same reason the record is not dropped after a restore, since the second object still needs it.

Some limits remain and I accept them. If two objects share an id but are configured differently, only one configured value is remembered for the pair. If a reload happens to set a field to a number a test once wrote, the helper cannot tell the two apart. The memory also lives in the container, so a fresh container starts without it; the provider constructs the container itself, and it still has to be checked that it does so only once while the items are alive.

Values are held as object and compared with Equals, which behaves for all four types, including a null Price string. The key joins the id and the attribute with a separator that does not appear in the attribute names passed next to these helpers. Any use that hands a helper a throwaway local gets the same answer as before, provided the local always starts from the same value, because a restore can only give that starting value back. The comments that promise an untouched field have to change too, since they would now describe the wrong behaviour.

Tests should pin down the sequence, not single calls: apply 80 over 100 and then empty data, expecting 100; apply 80, then 70, then nothing, expecting 100 again; apply 80 and then "abc", expecting 100. The currency type needs a valid name followed by an unknown one. An item no test ever names must come through with its fields unchanged, and two objects with one id should both return to their shared configured price.

@@ -3,8 +3,8 @@
  * them in two ways. Typed nullable properties return null when a test supplies no usable value,
  * and the UpdateWithAbTestValues overloads overwrite fields of shop, pack and floor data in place.
  * Every read goes through AllAbTestData, so replacing that dictionary changes what all later reads
- * return. The Set helpers leave a target field untouched unless the matching attribute exists and
- * parses, so configured defaults survive when a test is missing. Subscribers to AbTestDataChanged
+ * return. The Set helpers write a test value if the attribute exists and parses, and otherwise put
+ * back the configured value an earlier test replaced. Subscribers to AbTestDataChanged
  * are told when the dictionary is swapped for new values.
  */
 using System;
@@ -216,7 +216,7 @@
 
     /// <summary>
     /// Overrides the pack's price, currency type and star price in place, using the attributes
-    /// stored under its SwrveID. Each field keeps its current value when the test supplies none.
+    /// stored under its SwrveID. A field returns to its configured value when the test supplies none.
     /// </summary>
     public void UpdateWithAbTestValues(ValuePack valuePack)
     {
@@ -265,8 +265,51 @@
     private void SetAbTestStringValue(string itemId, string attribute, ref string strVar)
     {
         string value = AllAbTestData.GetAsString(itemId, attribute);
-        if (value != null)
-        { strVar = value; }
+        SetOrRestore(itemId, attribute, value != null, value, ref strVar);
+    }
+
+    /// <summary>
+    /// Remembers the configured value of one attribute of one item, and every value that tests
+    /// have written over it.
+    /// </summary>
+    private class FieldOverride
+    {
+        public object ConfiguredValue;
+        public readonly System.Collections.Generic.List<object> WrittenValues = new System.Collections.Generic.List<object>();
+    }
+
+    private readonly System.Collections.Generic.Dictionary<string, FieldOverride> fieldOverrides = new System.Collections.Generic.Dictionary<string, FieldOverride>();
+
+    /// <summary>
+    /// Writes the test value if there is one, and otherwise undoes what an earlier test wrote. A
+    /// field holding anything a test did not write is taken to hold its configured value. Records
+    /// are kept after a restore, because several objects may share one item id.
+    /// </summary>
+    private void SetOrRestore<T>(string itemId, string attribute, bool hasTestValue, T testValue, ref T field)
+    {
+        string key = itemId + "|" + attribute;
+        FieldOverride fieldOverride;
+        bool isKnown = fieldOverrides.TryGetValue(key, out fieldOverride);
+
+        if (!hasTestValue)
+        {
+            if (isKnown && fieldOverride.WrittenValues.Contains(field))
+            { field = (T)fieldOverride.ConfiguredValue; }
+            return;
+        }
+
+        if (!isKnown)
+        {
+            fieldOverride = new FieldOverride();
+            fieldOverrides.Add(key, fieldOverride);
+        }
+
+        if (!fieldOverride.WrittenValues.Contains(field))
+        { fieldOverride.ConfiguredValue = field; }
+        if (!fieldOverride.WrittenValues.Contains(testValue))
+        { fieldOverride.WrittenValues.Add(testValue); }
+
+        field = testValue;
     }
 
     /// <summary>
@@ -290,42 +333,46 @@
     }
 
     /// <summary>
-    /// Writes through the ref only after a successful parse, so the caller's field keeps its prior
-    /// value when the test is missing or malformed.
+    /// Writes the test value only after a successful parse. When the test is missing or malformed,
+    /// the caller's field goes back to its configured value.
     /// </summary>
     private void SetAbTestIntValue(string itemId, string attribute, ref int intVar)
     {
         int? value = AllAbTestData.GetAsInt(itemId, attribute);
-        if (value.HasValue)
-        { intVar = value.Value; }
+        SetOrRestore(itemId, attribute, value.HasValue, value.GetValueOrDefault(), ref intVar);
     }
 
     private void SetAbTestFloatValue(string itemId, string attribute, ref float floatVar)
     {
         float? value = AllAbTestData.GetAsFloat(itemId, attribute);
-        if (value.HasValue)
-        { floatVar = value.Value; }
+        SetOrRestore(itemId, attribute, value.HasValue, value.GetValueOrDefault(), ref floatVar);
     }
 
     /// <summary>
     /// Parses the text into CurrencyType without regard to letter case. An unknown name makes
-    /// Enum.Parse throw; the error is logged and the field is left unchanged. Enum.Parse also
-    /// accepts a numeric string.
+    /// Enum.Parse throw; the error is logged and the name is treated like a missing value.
+    /// Enum.Parse also accepts a numeric string.
     /// </summary>
     private void SetAbTestCurrencyTypeValue(string itemId, string attribute, ref CurrencyType enumVar)
     {
         string value = AllAbTestData.GetAsString(itemId, attribute);
-        if (value == null)
-        { return; }
-
-        try
-        {
-            enumVar = (CurrencyType)Enum.Parse(typeof(CurrencyType), value, true);
-        }
-        catch
-        {
-            ("AB-test CurrencyType value could not be parsed: " + value).LogErrorTime();
-        }
+        CurrencyType parsedValue = enumVar;
+        bool isParsed = false;
+
+        if (value != null)
+        {
+            try
+            {
+                parsedValue = (CurrencyType)Enum.Parse(typeof(CurrencyType), value, true);
+                isParsed = true;
+            }
+            catch
+            {
+                ("AB-test CurrencyType value could not be parsed: " + value).LogErrorTime();
+            }
+        }
+
+        SetOrRestore(itemId, attribute, isParsed, parsedValue, ref enumVar);
     }
 
     #endregion
